An instrument exposes its trade amount and the smallest and largest amounts allowed, but nothing says how the current amount stands against those limits. Any screen that wants to explain a refused amount has to compare the three values itself, and must decide alone what an empty amount means and whether the limits themselves are allowed. Give callers one answer for any instrument: no amount entered, too small, acceptable, or too large, with both limits counting as acceptable. It should only report and never alter the amount, and existing instrument implementations must keep working without changes.

The interface describes `Amount` as nullable, so it can hold no trade size at all, and says that `MinAmount` and `MaxAmount` are exposed alongside it as its limits. That is as far as it goes. The relation between the three values is stated in a comment, but there is no member or helper that evaluates it, so a view that wants to tell the user why an amount is unacceptable must work it out from the raw numbers.

The comparison looks trivial, but it has a trap. In C#, a lifted comparison with a null `decimal?` is always false. With no amount and a minimum of 1, `Amount < MinAmount` is false and `Amount > MaxAmount` is false too, so a caller who checks only for those two failures concludes that an empty amount is fine. A caller who writes the test the other way round, as `Amount >= MinAmount`, gets false and treats the same empty amount as invalid. Both readings are easy to write, and the interface settles neither.

A yes or no result would not be enough, because a message such as "too small" needs to know which limit was missed, and an empty field usually deserves a different reaction from a wrong number. I therefore want four outcomes, expressed as the enum `AmountLimitState`: `NotSet`, `BelowMinimum`, `WithinLimits` and `AboveMaximum`. `NotSet` comes first so that the enum's default value claims nothing about the amount being acceptable.

The obvious home would be another property on `IInstrumentViewModel`, but that would force every implementer to supply it. `InstrumentViewModel` and the `DataRow` used by the market search both implement this interface, and each would stop compiling until it grew its own copy of the same comparison. A default interface member would avoid that, but it needs a newer language version and runtime than a desktop module like this one probably targets. An extension method, `GetAmountLimitState`, needs only the values the interface already offers, gives one rule for every implementer and leaves the contract as it is.

Take a minimum of 1 and a maximum of 100. Today an instrument with an amount of 0.5 offers just those three numbers, and the caller has to draw the conclusion. With the new method, 0.5 gives `BelowMinimum`, 1 and 100 both give `WithinLimits`, 100.5 gives `AboveMaximum`, and a null amount gives `NotSet`. The limits are inclusive because they are named as the minimum and maximum amounts, and the method's comment says so, which spares the next reader from having to infer it from the operators.

The method reads `Amount` once into a local before checking it, so the null test and both comparisons work on the same value even if the property is recalculated on each read. It assigns nothing, so asking for the state cannot change what the user typed. I considered returning a corrected amount as well, but silently moving a trade size to the nearest limit is a decision for the order screens, not something to slip in beside a question about state.

One case still has to be checked when a view starts using this. If an instrument reports both limits as 0 before its market details arrive, an amount of 10 comes back as `AboveMaximum`. That is the correct comparison of the values given, and I do not want to guess that 0 means unlimited, since nothing in the interface says so. If the limits were ever reversed, the minimum is tested first, so an amount under it is reported as `BelowMinimum` whatever the maximum is.

A test should use a simple stand-in instrument and pin down the null amount, a value just under the minimum, each limit exactly, a value between them and one just over the maximum. The null and exact-limit cases matter most, as those are where separately written checks would drift apart. It should also assert that `Amount` is unchanged after the call. The header and the comment on `Amount` should mention the method, because a reader of the interface would not otherwise find it among the members.

@@ -3,7 +3,9 @@
  * market status, expiry and live price, plus commands for trading, info, watchlists, news and
  * charts. New prices arrive through Update and the refresh methods, and DataChanged lets views
  * react. A listener registers with Subscribe, which returns a Subscription, and is removed by
- * passing the same listener object to Unsubscribe.
+ * passing the same listener object to Unsubscribe. The GetAmountLimitState extension method
+ * tells for any instrument whether its trade amount is missing, too small, acceptable or too
+ * large.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,17 @@
 
 namespace SolnoTix.TerminalModule.Business.Instruments
 {
+    /// <summary>
+    /// Where the Amount of an instrument stands against its MinAmount and MaxAmount.
+    /// </summary>
+    public enum AmountLimitState
+    {
+        NotSet,
+        BelowMinimum,
+        WithinLimits,
+        AboveMaximum
+    }
+
     public interface IInstrumentViewModel
     {
         ICommandBase BuyMarketCommand { get; }
@@ -30,7 +43,7 @@
         int DecimalPlaces { get; }
         /// <summary>
         /// Amount is nullable, so it can hold no trade size at all; MinAmount and MaxAmount are
-        /// exposed alongside it as its limits.
+        /// exposed alongside it as its limits. GetAmountLimitState compares the three.
         /// </summary>
         decimal? Amount { get; set; }
         int? PriceTolerance { get; set; }
@@ -66,4 +79,31 @@
         /// </summary>
         void SetDefaultAmounts(decimal[] defaultTradeAmounts);
     }
+
+    /// <summary>
+    /// Amount checks shared by all instruments. They are extension methods, so implementers of
+    /// IInstrumentViewModel do not have to supply them.
+    /// </summary>
+    public static class InstrumentAmountExtensions
+    {
+        /// <summary>
+        /// Compares Amount with its limits without changing it. Both limits are themselves
+        /// acceptable amounts, and an empty Amount is reported as NotSet.
+        /// </summary>
+        public static AmountLimitState GetAmountLimitState(this IInstrumentViewModel instrument)
+        {
+            decimal? amount = instrument.Amount;
+
+            if (!amount.HasValue)
+                return AmountLimitState.NotSet;
+
+            if (amount.Value < instrument.MinAmount)
+                return AmountLimitState.BelowMinimum;
+
+            if (amount.Value > instrument.MaxAmount)
+                return AmountLimitState.AboveMaximum;
+
+            return AmountLimitState.WithinLimits;
+        }
+    }
 }
